Some notes give the holder in a table under a line of dashes, with tomo and libro near the end of the row. Today both values come out right only when the fields are separated by exactly one space and everything fits on the first row. If the columns are padded, or a long holder name pushes the figures onto a lower row, we get an empty value, a word of the name or an error. Tomo and libro should be read correctly in those tables too, always from the same row. Rows that read correctly today must keep their results.

The column layouts are recognised by their dashed header, and there are three of those headers, each handled once for the tomo and once for the libro. All six places do the same work: they step past the header, take the text up to the next newline, split it on a single space, and pick the fourth field from the end for the tomo or the third for the libro. So there is one reading rule written out six times, and whatever it gets wrong, it gets wrong in every one of them.

The first weakness is the split itself. `Split(' ')` yields an empty entry for every extra space, so counting from the end only lands on the right field when the last columns are separated by exactly one space. These are tables whose dashes mark column widths, so padding between short numbers is a natural thing to find in them.

The second weakness is that only one row is ever considered. The widest header allots 50 dashes to the name column and the others a little less. A company name can easily be longer than that, and a table printer will probably continue it on the next row. When the figures are printed at the end of that continuation, the present code never looks at them.

Take a padded row under the first header: `EMPRESA DE PRUEBAS B12345678 3174  572   65    3`. Splitting on single spaces leaves three empty entries between 65 and 3, so the last four entries are three empty strings and then `3`. The fourth and the third from the end are both empty, and the tomo and the libro both come back empty. With empty entries dropped, the same row ends in 3174, 572, 65, 3, which gives `3174` and `572`.

Now a wrapped one: the first row is `SOCIEDAD DE PRUEBA PARA LA GESTION DE` and the second is `INMUEBLES B12345678 3174 572 65 3`. Today only the first row is split, into seven words, so the tomo becomes `PARA` and the libro becomes `LA`. That is worse than an empty result, because it looks like a found value. Under the new rule the first row is rejected because those words are not figures, and the second row gives `3174` and `572`.

I want the rule in one private method that takes the text, the header and the position of the wanted field from the end. Fixing the six copies in place would mean six loops that must stay identical. The tomo and the libro also have to agree on which row they read, and a shared method makes that easy to guarantee: it accepts a row only when both the fourth and the third field from the end look like figures, whichever of the two the caller asked for.

What counts as a figure matters. I accept a digit followed by up to five more digits or dots, which covers `572` and `3.174` and matches the six dashes of the tomo column. The dot stays in the returned value, as it does today, since these branches do no cleaning of their own. The length limit is there for a reason too: an eight-digit identifier must not pass as a tomo just because the last column is blank and everything has shifted by one.

The blank last column is the case that stops me from simply dropping empty entries everywhere. A row such as `EMPRESA B12345678 3174 572 65 ` with one trailing space works today, because the empty entry after the space stands in for the missing value. Dropping it would put the identifier in the tomo position. So each row is tried first with empty entries removed and then with them kept. Here the first attempt fails on `B12345678`, and the second finds `3174` and `572` just as now.

The search needs an end as well, or a table with no figures would send it into unrelated prose. I stop at an empty row or at a row that starts with three dashes, since either one closes a table or opens another. Between those limits a lower row can belong to a second holder. That only matters when nothing usable was found in the rows above it, and then a pair of real figures from the same table is a better answer than words from a name.

If no row qualifies, I fall back to exactly what happens now: the first row, split on single spaces, with the field counted from the end. That keeps a tomo written in an unusual way, such as a roman numeral, when no lower row holds figures. It also keeps the tomo lookup's failure for a first row with fewer than four fields, because the array access still throws out of the shared method into the lookup. I therefore put no exception handling in the new method.

The newline handling deserves care. Two of the headers are matched without their closing newline and the third includes it, and the present search from one position past the header suits both. I keep that calculation for the first row, so a first row with no newline after it still fails as it does today. Later rows come from splitting the remainder, so a continuation that happens to be the last row of the text is still read. The newline left in front of the first row is trimmed before its fields are tested.

The lookups are called both with a block of holder text and with the complete note, and the signatures of `ObtenerTomo` and `ObtenerLibro` do not move, so both kinds of call go on compiling. The order in which the headers are tried also stays, because each branch keeps its condition and only the body under it changes. How the caller chooses between the two texts still has to be checked, but a correct value from the first text should only help it.

Some comments need to follow. The opening description speaks of three private methods that each test layout markers, which stops being accurate once a helper sits beside them, so it should speak of lookup methods. The remarks about field positions depending on exact spacing, and about `posIni` pointing at the data row, would also become false where they stand. The explanation of the spacing and of the row choice belongs with the shared method.

A test should run each of the three headers through both lookups with the padded row and the wrapped name, expecting `3174` and `572` every time. It should also pin what must not move: a plain single-spaced row, the row with a blank last column, a dotted `3.174`, and a table with only a short row, which must still fail as it does now. One more case worth having is a table closed by an empty row with figures in the prose below it, to show that the search does not run past the table.

@@ -1,6 +1,6 @@
 /*
  * Pulls the tomo, the libro and the charges section out of the plain text of a registry note. Each
- * of the three private methods tests a fixed list of layout markers in order and acts only on the
+ * of the three lookup methods tests a fixed list of layout markers in order and acts only on the
  * first one present, cutting text between positions found with IndexOf, LastIndexOf or a regular
  * expression. The tomo and libro lookups share the same branch order and, for column rows and
  * holder lists, read neighbouring fields of the same row, so both values come from the same
@@ -62,24 +62,12 @@
                 }
                 else if (pText.IndexOf("--------------------------------------------- ------------ ------ ----- ----- ----") != -1)
                 {
-                    // Column layout: the data sits in the row right under this dash header. The
-                    // search for its end starts one past the header, which skips the newline that
-                    // closes the header line, so the cut is that newline plus the whole next row.
-                    posIni = pText.IndexOf("--------------------------------------------- ------------ ------ ----- ----- ----");
-                    posIni = posIni + "--------------------------------------------- ------------ ------ ----- ----- ----".Length;
-
-                    posFin = pText.IndexOf("\n", posIni + 1);
-
-                    string linea = pText.Substring(posIni,
-                        posFin - posIni);
-                    // Splitting on single spaces keeps an empty entry for each extra space in a
-                    // run, so the field index depends on the exact spacing of the row.
-                    string[] lin = linea.Split(' ');
-
-                    // The tomo is the fourth field from the end, and the libro lookup takes the
-                    // third from the same row. A row with fewer than four fields throws, and the
-                    // lookup returns "Error".
-                    rTomo = lin[lin.Count() - 4];
+                    // Column layout: the data sits in the rows under this dash header. The tomo is
+                    // the fourth field from the end, and the libro lookup takes the third from the
+                    // same row. When no row holds the figures and the first one has fewer than
+                    // four fields, the call throws and the lookup returns "Error".
+                    rTomo = ObtenerCampoFilaColumnas(pText,
+                        "--------------------------------------------- ------------ ------ ----- ----- ----", 4);
                 }
                 else if (pText.IndexOf("Inscripción ......:") != -1)
                 {
@@ -146,15 +134,8 @@
                     // Same column handling as above, for a shorter dash header. That header is the
                     // tail of the longer one tested earlier, so text containing the longer header
                     // is always taken by the earlier branch.
-                    posIni = pText.IndexOf("------------------------------------------ ------------ ------ ----- ----- ----");
-                    posIni = posIni + "------------------------------------------ ------------ ------ ----- ----- ----".Length;
-
-                    posFin = pText.IndexOf("\n", posIni + 1);
-                    string linea = pText.Substring(posIni,
-                        posFin - posIni);
-                    string[] lin = linea.Split(' ');
-
-                    rTomo = lin[lin.Count() - 4];
+                    rTomo = ObtenerCampoFilaColumnas(pText,
+                        "------------------------------------------ ------------ ------ ----- ----- ----", 4);
                 }
                 else if (Regex.IsMatch(pText, "\nFINCA Nº: \\d+ inscrita en el Tomo \\d+, libro \\d+,Seccion \\d+ª Sección de Ruzafa folio \\d+.\n"))
                 {
@@ -169,17 +150,10 @@
                 }
                 else if (pText.IndexOf("\n-------------------------------------------------- -------------- ------ ----- ----- ----\n") != -1)
                 {
-                    // This header marker includes the newlines on both sides, so posIni already
-                    // points at the start of the data row and the cut holds only that row.
-                    posIni = pText.IndexOf("\n-------------------------------------------------- -------------- ------ ----- ----- ----\n");
-                    posIni = posIni + "\n-------------------------------------------------- -------------- ------ ----- ----- ----\n".Length;
-
-                    posFin = pText.IndexOf("\n", posIni + 1);
-                    string linea = pText.Substring(posIni,
-                        posFin - posIni);
-                    string[] lin = linea.Split(' ');
-
-                    rTomo = lin[lin.Count() - 4];
+                    // This header marker includes the newlines on both sides, so the text after it
+                    // begins directly with the first row.
+                    rTomo = ObtenerCampoFilaColumnas(pText,
+                        "\n-------------------------------------------------- -------------- ------ ----- ----- ----\n", 4);
                 }
                 else if (Regex.IsMatch(pText, "Tomo \\d+ Libro \\d+ Folio \\d+"))
                 {
@@ -322,17 +296,10 @@
                 }
                 else if (pText.IndexOf("--------------------------------------------- ------------ ------ ----- ----- ----") != -1)
                 {
-                    posIni = pText.IndexOf("--------------------------------------------- ------------ ------ ----- ----- ----");
-                    posIni = posIni + "--------------------------------------------- ------------ ------ ----- ----- ----".Length;
-
-                    posFin = pText.IndexOf("\n", posIni + 1);
-                    string linea = pText.Substring(posIni,
-                        posFin - posIni);
-                    string[] lin = linea.Split(' ');
-
-                    // Same header row as the tomo lookup. The libro is the third field from the
-                    // end, the field just after the tomo.
-                    rLibro = lin[lin.Count() - 3];
+                    // Same header and same data row as the tomo lookup. The libro is the third
+                    // field from the end, the field just after the tomo.
+                    rLibro = ObtenerCampoFilaColumnas(pText,
+                        "--------------------------------------------- ------------ ------ ----- ----- ----", 3);
                 }
                 else if (pText.IndexOf("Inscripción ......:") != -1)
                 {
@@ -390,17 +357,10 @@
                 }
                 else if (pText.IndexOf("------------------------------------------ ------------ ------ ----- ----- ----") != -1)
                 {
-                    posIni = pText.IndexOf("------------------------------------------ ------------ ------ ----- ----- ----");
-                    posIni = posIni + "------------------------------------------ ------------ ------ ----- ----- ----".Length;
-
-                    posFin = pText.IndexOf("\n", posIni + 1);
-                    string linea = pText.Substring(posIni,
-                        posFin - posIni);
-                    string[] lin = linea.Split(' ');
-
                     // Shorter dash header, read the same way, with the libro as the third field
                     // from the end.
-                    rLibro = lin[lin.Count() - 3];
+                    rLibro = ObtenerCampoFilaColumnas(pText,
+                        "------------------------------------------ ------------ ------ ----- ----- ----", 3);
                 }
                 else if (Regex.IsMatch(pText, "\nFINCA Nº: \\d+ inscrita en el Tomo \\d+, libro \\d+,Seccion \\d+ª Sección de Ruzafa folio \\d+.\n"))
                 {
@@ -414,16 +374,9 @@
                 }
                 else if (pText.IndexOf("\n-------------------------------------------------- -------------- ------ ----- ----- ----\n") != -1)
                 {
-                    posIni = pText.IndexOf("\n-------------------------------------------------- -------------- ------ ----- ----- ----\n");
-                    posIni = posIni + "\n-------------------------------------------------- -------------- ------ ----- ----- ----\n".Length;
-
-                    posFin = pText.IndexOf("\n", posIni + 1);
-                    string linea = pText.Substring(posIni,
-                        posFin - posIni);
-                    string[] lin = linea.Split(' ');
-
                     // Header with the newlines included, read the same way as the tomo one.
-                    rLibro = lin[lin.Count() - 3];
+                    rLibro = ObtenerCampoFilaColumnas(pText,
+                        "\n-------------------------------------------------- -------------- ------ ----- ----- ----\n", 3);
                 }
                 else if (Regex.IsMatch(pText, "Tomo \\d+ Libro \\d+ Folio \\d+"))
                 {
@@ -756,6 +709,55 @@
             }
         }
 
+        /// <summary>
+        /// Obtiene un campo de la fila de datos situada bajo una cabecera de columnas
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <param name="pCabecera">Línea de guiones que abre la tabla</param>
+        /// <param name="pDesdeElFinal">Posición del campo contando desde el final de la fila</param>
+        /// <returns></returns>
+        private string ObtenerCampoFilaColumnas(string pText, string pCabecera, int pDesdeElFinal)
+        {
+            // A digit and up to five more digits or dots, the width of the tomo column. A longer
+            // number, such as an identifier, is not taken for a tomo or a libro.
+            string patronCifra = "^[0-9][0-9.]{0,5}$";
+
+            int posIni = pText.IndexOf(pCabecera) + pCabecera.Length;
+
+            // The search starts one past the header to skip the newline that may close it.
+            int posFin = pText.IndexOf("\n", posIni + 1);
+
+            string primeraFila = pText.Substring(posIni, posFin - posIni);
+
+            // A long holder name can push the figures to a lower row, so rows are tried in order
+            // until an empty one or another line of dashes closes the table.
+            foreach (var fila in (primeraFila.TrimStart() + pText.Substring(posFin)).Split('\n'))
+            {
+                if (fila.Trim() == "" || fila.TrimStart().StartsWith("---", StringComparison.Ordinal))
+                    break;
+
+                // Padded columns need the empty entries dropped. They are kept in the second try,
+                // where a trailing space stands for a blank last column.
+                foreach (var opcion in new[] { StringSplitOptions.RemoveEmptyEntries, StringSplitOptions.None })
+                {
+                    string[] campos = fila.Split(new[] { ' ' }, opcion);
+
+                    // Tomo and libro are both checked, whichever is wanted, so that the two
+                    // lookups always settle on the same row.
+                    if (campos.Length >= 4
+                        && Regex.IsMatch(campos[campos.Length - 4], patronCifra)
+                        && Regex.IsMatch(campos[campos.Length - 3], patronCifra))
+                        return campos[campos.Length - pDesdeElFinal];
+                }
+            }
+
+            // No row holds both figures: the field is taken from the first row as it stands, and
+            // a row that is too short throws to the calling lookup.
+            string[] lin = primeraFila.Split(' ');
+
+            return lin[lin.Count() - pDesdeElFinal];
+        }
+
         #endregion
 
     }
